The horizontal statistics for a target disagree between the two views. The detail view unwraps each reading against the running minimum and maximum of its run, but the stored statistics unwrap against the first included reading, so a wide set can show one spread on screen and a different one in the stored figures. The stored horizontal minimum and maximum are also left in a different turn from the mean when the mean is wrapped: readings 6.2 and 0.1 store a mean of about 0.008 with extremes 6.2 and 6.383, while the same readings in the other order store −0.083 and 0.1. Both views should reduce and unwrap readings the same way, and the stored extremes should always bracket the stored mean, whatever the reading order.

Two places reduce a target's repeated readings. LoadSector builds the per-depth spread rows, and ComputeStatistics stores the averages, extremes and deviations on the Job. Each has its own copy of the same two steps. First, a reading whose EndValue is at least pi is turned to the other face. Second, the horizontal value is unwrapped so that a set lying on both sides of zero stays continuous. The face reduction is copied faithfully. The unwrapping is not.

ComputeStatistics compares each later horizontal value with horizontalValues[0], the first included reading. LoadSector compares it with minHorizontal for the "too high" test and with maxHorizontal for the "too low" test, and those move as readings arrive. For tight sets the two methods give the same answer. Once a set spans more than a few radians they can differ.

Take readings of 3.0, 0.0 and 6.1 in one run. ComputeStatistics keeps all three as they are, because each is within pi of 3.0, and stores a spread (Margin minus Distance) of 6.1. LoadSector keeps 0.0, then sees that 6.1 minus the running minimum 0.0 is more than pi and turns 6.1 into about −0.183, so the row shows a spread of about 3.183. The same readings give two different numbers depending on which screen is read.

Which reference is "right" for such a blunder-wide set depends on the reference chosen. What matters is that the displayed spread and the stored figures agree. The stored ones feed Propagate in BuildRows and probably the report sections too, so LoadSector should follow ComputeStatistics, not the other way round.

The second problem is in ComputeStatistics itself. The mean of the unwrapped values can land outside one turn, and the code brings Duration back by a single turn. The unwrapped minHorizontal and maxHorizontal are not moved with it and go straight into job.Distance and job.Margin.

The file's own example shows the result. Readings 6.2 then 0.1 become 6.2 and 6.383, and the mean is 6.2915, which wraps to about 0.0084. Distance is stored as 6.2 and Margin as 6.383, so the stored mean lies outside its own minimum and maximum. If the same two readings arrive in the order 0.1 then 6.2, the second becomes 6.2 − 2π ≈ −0.083. The mean is about 0.0084 and needs no wrap, so Distance is −0.083 and Margin is 0.1. The same physical set therefore gives different stored extremes depending on reading order.

To fix the first problem I will pull the face reduction and the unwrapping into one private static helper, ReduceReading. It takes the ExportCell, a flag saying whether a reference exists yet, and the reference value, and returns horizontal and vertical through out parameters. The body is the existing code moved over: the EndValue < System.Math.PI test, the NormalizeAngle calls with ExponentKind.SphericalSurface, and the two half-turn comparisons, now against the reference passed in.

Both loops then track a firstHorizontal. It is set from the first included reading after reduction and passed as the reference with count > 0 as the flag. In LoadSector it is declared next to count inside the per-run loop, so it starts again for every depth run, just as the min and max starting values already do. I prefer a shared helper to patching LoadSector's comparisons in place, because two hand-kept copies are exactly how the difference crept in. The header comment already promises that both passes and LoadSector apply the same reduction.

For the second problem, the branches that move Duration by a turn will move minHorizontal and maxHorizontal by the same amount before they are stored. Their difference, which is the spread, does not change. Cost is a standard deviation and does not depend on a constant shift, so it stays as it is. The horizontalValues list itself is not touched.

With the change, readings 6.2 then 0.1 store a mean of about 0.0084, a Distance of about −0.083 and a Margin of 0.1. The reverse order stores the same three values, so the result no longer depends on order. For the wide set 3.0, 0.0, 6.1, LoadSector now reports 6.1, which matches Margin minus Distance.

Some edge cases need care. A run or target with no included step never calls the helper, so firstHorizontal stays unused, and the existing count > 0 and NaN paths behave as before. After the shift the extremes can still be negative or above one turn. They could already be either of those before, since they are unwrapped values. Now they at least bracket the mean.

Vertical and distance values have no wrap, so their extremes are untouched. Of the stored statistics, BuildRows reads only Duration, Deadline and Elapsed, and it stores raw StartValue and EndValue on each record, so propagated positions and saved records come out exactly as before. The comments change with the code: the file header, the ComputeStatistics summary, the LoadSector comment that called its reference the readings before it, the ComputeStatistics comment that contrasted itself with LoadSector's running minimum and maximum, and the worked example, which now gives the moved extremes.

The helper must be static and must call Geometry.NormalizeAngle exactly as the loops do now. Its out parameters assign the shared horizontal and vertical locals that LoadSector declares without initial values, which keeps definite assignment satisfied. No names that other code uses change. AllStepsExcluded and the Sections caller that relies on it stay as they are.

A test should give ComputeStatistics the readings 6.2 and 0.1 in both orders. In each case it should check Duration ≈ 0.0084, Distance ≈ −0.0832 and Margin ≈ 0.1. A second test should give one depth run the readings 3.0, 0.0 and 6.1 and check that the spread LoadSector passes to AddSpreadRow equals Margin minus Distance from ComputeStatistics for the same steps.

@@ -4,7 +4,8 @@
  * ComputeAllStatistics runs ComputeStatistics over the active rows, which stores the averages on
  * each Job. BuildRows then reads those averages (Duration, Deadline, Elapsed) to propagate a
  * position, so statistics must be current before it runs. Both statistics passes and LoadSector
- * apply the same reduction of readings with a vertical value of at least pi. ExportToFile builds a
+ * apply the same reduction of readings with a vertical value of at least pi, and the same
+ * unwrapping of horizontal values against the first included reading. ExportToFile builds a
  * ReportBuilder, fills it through the Write methods in a fixed order and saves it in the chosen
  * format.
  */
@@ -47,42 +48,23 @@
                 minDistance = 1e+011d;
                 maxDistance = -1e+011d;
                 int count = 0;
+                // Horizontal values in the run are unwrapped against its first included reading.
+                double firstHorizontal = 0d;
                 // The inner loop advances the same index as the outer one, so each step is visited
                 // once and the outer loop resumes at the first step of the next depth.
                 while (index < job.Steps.Count && job.Steps[index].Depth == depth)
                 {
                     if (job.Steps[index].IsIncluded)
                     {
-                        // A reading whose vertical value is at least pi is reduced: the horizontal
-                        // value is turned by half a turn and the vertical value becomes 2π minus
-                        // itself, both passed through NormalizeAngle. For example, an EndValue of
-                        // 4.0 gives a vertical value of about 2.283.
-                        if (job.Steps[index].EndValue < System.Math.PI)
+                        // The reading is reduced and unwrapped by ReduceReading exactly as in
+                        // ComputeStatistics, so the spread shown here is the same maximum minus
+                        // minimum that the statistics store. Example: the first reading is 6.2
+                        // and the next is 0.1. Then 6.2 minus 0.1 is 6.1, which is more than pi,
+                        // so 0.1 becomes 6.383 and the spread is 0.183 rather than 6.1.
+                        ReduceReading(job.Steps[index], count > 0, firstHorizontal, out horizontal, out vertical);
+                        if (count == 0)
                         {
-                            horizontal = job.Steps[index].StartValue;
-                            vertical = job.Steps[index].EndValue;
-                        }
-                        else
-                        {
-                            horizontal = Geometry.NormalizeAngle(job.Steps[index].StartValue - System.Math.PI, App.ExponentKind.SphericalSurface);
-                            vertical = Geometry.NormalizeAngle(6.283185307179586d - job.Steps[index].EndValue, App.ExponentKind.SphericalSurface);
-                        }
-                        // As in ComputeStatistics, a horizontal reading is kept within half a turn
-                        // of the set's readings before it, so a set on both sides of zero has a
-                        // small spread.
-                        if (count > 0)
-                        {
-                            // Example: the first reading is 6.2 and the next is 0.1. Then
-                            // maxHorizontal minus 0.1 is 6.1, which is more than pi, so 0.1
-                            // becomes 6.383 and the spread is 0.183 rather than 6.1.
-                            if (horizontal - minHorizontal > System.Math.PI)
-                            {
-                                horizontal = horizontal - 6.283185307179586d;
-                            }
-                            else if (maxHorizontal - horizontal > System.Math.PI)
-                            {
-                                horizontal = horizontal + 6.283185307179586d;
-                            }
+                            firstHorizontal = horizontal;
                         }
                         minHorizontal = System.Math.Min(minHorizontal, horizontal);
                         minVertical = System.Math.Min(minVertical, vertical);
@@ -246,6 +228,39 @@
         }
 
         /// <summary>
+        /// Reduces one included step to a horizontal and a vertical value. A reading whose vertical
+        /// value is at least pi is reduced: the horizontal value is turned by half a turn and the
+        /// vertical value becomes 2π minus itself, both passed through NormalizeAngle. For example,
+        /// an EndValue of 4.0 gives a vertical value of about 2.283. When hasReference is true, the
+        /// horizontal value is then kept within half a turn of reference, the set's first included
+        /// horizontal value, so a set on both sides of zero stays continuous.
+        /// </summary>
+        private static void ReduceReading(App.ExportCell cell, bool hasReference, double reference, out double horizontal, out double vertical)
+        {
+            if (cell.EndValue < System.Math.PI)
+            {
+                horizontal = cell.StartValue;
+                vertical = cell.EndValue;
+            }
+            else
+            {
+                horizontal = Geometry.NormalizeAngle(cell.StartValue - System.Math.PI, App.ExponentKind.SphericalSurface);
+                vertical = Geometry.NormalizeAngle(6.283185307179586d - cell.EndValue, App.ExponentKind.SphericalSurface);
+            }
+            if (hasReference)
+            {
+                if (horizontal - reference > System.Math.PI)
+                {
+                    horizontal = horizontal - 6.283185307179586d;
+                }
+                else if (reference - horizontal > System.Math.PI)
+                {
+                    horizontal = horizontal + 6.283185307179586d;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only active rows are recomputed, so inactive rows keep whatever statistics they had
         /// before.
         /// </summary>
@@ -265,7 +280,8 @@
         /// <summary>
         /// Stores the mean, minimum, maximum and standard deviation of the included steps'
         /// horizontal, vertical and distance values on the job. Horizontal values are unwrapped
-        /// before they are summed, so that the mean is taken over continuous values.
+        /// before they are summed, so that the mean is taken over continuous values, and the stored
+        /// horizontal minimum and maximum are brought into the same turn as the mean.
         /// </summary>
         private void ComputeStatistics(App.Job job)
         {
@@ -287,38 +303,20 @@
                 double maxDistance = -1e+011d;
                 int count = 0;
                 int index = 0;
+                double firstHorizontal = 0d;
                 while (index < job.Steps.Count)
                 {
                     cell = job.Steps[index];
                     if (cell.IsIncluded)
                     {
-                        if (cell.EndValue < System.Math.PI)
+                        // Horizontal readings are kept within half a turn of the first included
+                        // reading, so readings on both sides of zero average correctly. LoadSector
+                        // uses the same reduction and reference. Example: readings 6.2 and 0.1. The
+                        // second becomes 0.1 + 2π = 6.383, because 6.2 minus 0.1 is more than pi.
+                        ReduceReading(cell, count > 0, firstHorizontal, out horizontal, out vertical);
+                        if (count == 0)
                         {
-                            horizontal = cell.StartValue;
-                            vertical = cell.EndValue;
-                        }
-                        else
-                        {
-                            horizontal = Geometry.NormalizeAngle(cell.StartValue - System.Math.PI, App.ExponentKind.SphericalSurface);
-                            vertical = Geometry.NormalizeAngle(6.283185307179586d - cell.EndValue, App.ExponentKind.SphericalSurface);
-                        }
-                        // Horizontal readings are kept within half a turn of the first included
-                        // reading, so readings on both sides of zero average correctly.
-                        if (count > 0)
-                        {
-                            // The reference is the first included reading, not the running minimum
-                            // or maximum as in LoadSector. Example: readings 6.2 and 0.1. The
-                            // second becomes 0.1 + 2π = 6.383, because 6.2 minus 0.1 is more than
-                            // pi.
-                            double reference = (double)horizontalValues[0];
-                            if (horizontal - reference > System.Math.PI)
-                            {
-                                horizontal = horizontal - 6.283185307179586d;
-                            }
-                            else if (reference - horizontal > System.Math.PI)
-                            {
-                                horizontal = horizontal + 6.283185307179586d;
-                            }
+                            firstHorizontal = horizontal;
                         }
                         horizontalValues.Add(horizontal);
                         verticalValues.Add(vertical);
@@ -341,15 +339,21 @@
                 // starting values, so such a target is left out (AllStepsExcluded).
                 job.Duration = sumHorizontal / (double)count;
                 // The unwrapped mean can fall just outside one turn, so it is brought back by a
-                // single turn. Continuing the example, (6.2 + 6.383) / 2 = 6.2915, which is at
-                // least 2π, so the mean becomes about 0.0084.
+                // single turn. The horizontal minimum and maximum are moved by the same turn, so
+                // they still bracket the mean and their difference is unchanged. Continuing the
+                // example, (6.2 + 6.383) / 2 = 6.2915, which is at least 2π, so the mean becomes
+                // about 0.0084, the minimum about -0.083 and the maximum 0.1.
                 if (job.Duration < 0d)
                 {
                     job.Duration = job.Duration + 6.283185307179586d;
+                    minHorizontal = minHorizontal + 6.283185307179586d;
+                    maxHorizontal = maxHorizontal + 6.283185307179586d;
                 }
                 else if (job.Duration >= 6.283185307179586d)
                 {
                     job.Duration = job.Duration - 6.283185307179586d;
+                    minHorizontal = minHorizontal - 6.283185307179586d;
+                    maxHorizontal = maxHorizontal - 6.283185307179586d;
                 }
                 job.Deadline = sumVertical / (double)count;
                 job.Elapsed = sumDistance / (double)count;
